The de-duplication helpers can only compare values, or the keys picked out of them, with the default equality comparer. A caller who wants case-insensitive strings or some custom notion of sameness has to fall back to LINQ's Distinct, which keeps no promise about order. They also lose the keyed form entirely.

Both de-duplication helpers, by value and by key, should accept a caller-supplied equality comparer. They must keep yielding the first occurrence lazily and in source order. Existing calls without a comparer must behave exactly as they do today.

Today `Unique<T>` builds a `HashSet<T>` with no arguments and yields each value whose `Add` succeeds, so a value counts as a duplicate only under `EqualityComparer<T>.Default`. `Unique<K, T>` does the same with `HashSet<K>` over the keys that `keyFunc` returns. Both are iterator methods. Nothing is read until the first `MoveNext`, and the first element for each value or key wins. The summary comment of `Unique<T>` says outright that it uses the default equality comparer. There is no way to change that.

That is a real gap for the most common kind of key, strings. With the input "a", "A", "b", `Unique` yields all three. If the caller wants case to be ignored, they have to project to a normalised form and lose the original element. The alternative is `Distinct` with a comparer, which gives up the first-occurrence guarantee this helper exists to make plain. The keyed form is worse off still, because there is no keyed equivalent to fall back on.

I want one overload of each helper that takes an `IEqualityComparer`, and I want the existing signatures to stay put. I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the method signature, so anything compiled against the old one breaks. Separate overloads leave those entry points intact.

The existing methods become one-line delegations that pass `EqualityComparer<T>.Default` or `EqualityComparer<K>.Default`. That keeps a single loop per helper rather than two copies of the same iterator body. Delegating does not cost laziness. The method that gets called is no longer an iterator itself, but it returns the iterator of the new overload without reading anything, so evaluation is still deferred to the first `MoveNext`. The `HashSet` is still created at that point, and order and first-wins behaviour are unchanged. The only observable difference for old callers is that the comparer is passed explicitly instead of being implied. `HashSet` treats both the same way.

Overload resolution needs a careful look. A call like `source.Unique(x => x.Id)` still binds to the keyed form, because a lambda cannot convert to `IEqualityComparer<T>`. A call like `source.Unique(StringComparer.OrdinalIgnoreCase)` binds to the new value form, because a comparer is not a `Func<T, K>`. Passing a bare `null` as the second argument does not become ambiguous: `K` cannot be inferred from `null`, so it binds to the new value form, and today it does not compile at all. Inside the delegating bodies I give the type arguments explicitly, `Unique<T>` and `Unique<K, T>`, so the compiler picks the intended overload by arity without relying on inference.

On a null comparer, `HashSet`'s constructor already falls back to the default comparer when it is given null. I document that in the summaries rather than add a guard, which matches how the rest of this file treats its arguments. A comparer whose `GetHashCode` disagrees with its `Equals` gives wrong results, as it would in any hash set. That is the caller's responsibility.

The summary that says "using the default equality comparer" stays true of the parameterless overload, so it stays as written. The keyed summary is still true as well. Each new overload gets its own summary saying what the comparer decides and what null means. The header comment at the top of the file lists "first-occurrence de-duplication", and I extend it to mention the optional comparer so the overview does not undersell the helpers.

Tests should pin down several things. "a", "A", "b" with `StringComparer.OrdinalIgnoreCase` yields "a", "b", keeping the first spelling. Without a comparer it still yields all three. The keyed form with the same comparer over records keyed by name keeps the first record per case-insensitive name. A null comparer behaves like the default. Deferred execution survives, which a source that throws on enumeration shows by throwing only when the result is iterated, not when `Unique` is called.

@@ -1,6 +1,7 @@
 /*
  * LINQ-style helpers over sequences: emptiness and count comparisons that stop enumerating early,
- * TimeSpan sums, null filtering, first-occurrence de-duplication, flattening, comparison-based min
+ * TimeSpan sums, null filtering, first-occurrence de-duplication (optionally with a custom equality
+ * comparer), flattening, comparison-based min
  * and max, and zero-based paging. Collections report their Count directly instead of being
  * enumerated.
  */
@@ -119,7 +120,16 @@
     /// </summary>
     public static IEnumerable<T> Unique<T>(this IEnumerable<T> source)
     {
-        var keys = new HashSet<T>();
+        return source.Unique<T>(EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// Lazily yields only the first occurrence of each value, treating two values as duplicates when
+    /// comparer says they are equal. A null comparer falls back to the default equality comparer.
+    /// </summary>
+    public static IEnumerable<T> Unique<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+    {
+        var keys = new HashSet<T>(comparer);
 
         foreach (var value in source)
         {
@@ -135,7 +145,17 @@
     /// </summary>
     public static IEnumerable<T> Unique<K, T>(this IEnumerable<T> source, Func<T, K> keyFunc)
     {
-        var keys = new HashSet<K>();
+        return source.Unique<K, T>(keyFunc, EqualityComparer<K>.Default);
+    }
+
+    /// <summary>
+    /// De-duplicates by the key that keyFunc returns, keeping the first element for each key and
+    /// comparing keys with comparer. A null comparer falls back to the default equality comparer.
+    /// </summary>
+    public static IEnumerable<T> Unique<K, T>(this IEnumerable<T> source, Func<T, K> keyFunc,
+        IEqualityComparer<K> comparer)
+    {
+        var keys = new HashSet<K>(comparer);
 
         foreach (var value in source)
         {
